Every lantern calculation offers exactly one right and two wrong answers, however many lanterns it has. With two lanterns the right answer can be missing altogether, and with four the question fails while being filled.

Let each calc set how many wrong answers it offers through `wrongAnswerCount`, two by default. The right value must always be on a lantern, and lanterns without a value should be out of sight. The game should also be able to call `RemoveWrongLantern()` to take away a random wrong lantern mid-question, always leaving at least one, and learn whether it did. Reset brings removed lanterns back. Three-lantern calcs keep working as today.

The number of answers in a question is fixed in one place: `setCorrectAnswer` asks `GenerateCloseNumbers` for 2 values, adds the right one, shuffles the three and hands them out by index. The loop, however, runs to `options.Length`, which is whatever somebody put in the scene. Nothing ties the two numbers together except a comment saying there must be no more lanterns than generated values plus one.

That comment covers only one direction. Take two lanterns and a right answer of 7, with 6 and 8 as close values. If the shuffle yields 6, 8, 7, the lanterns show 6 and 8, and 7 is dropped without a word. The player then has a question with no right choice. If the shuffle is even, that happens about one time in three. It is worse than an exception, because nothing signals it.

In the other direction, four lanterns with the same three values reach `answers[3]`, and the list throws an `ArgumentOutOfRangeException` after three lanterns are already filled. So the component really works for exactly three lanterns, although `options` is an open array. That also rules out the obvious way to vary difficulty, which is to offer two choices early on and four or five later.

I want the wrong answer count to be a public field on the calc, because the other settings, such as `HiddenMember`, are already set that way. A default of 2 keeps the generator call the same for a three-lantern calc. I prefer a field to an extra argument on `setCalc`: a scene can set it per calc, the game can still change it between questions, and existing calls keep their form. I considered deriving the count from `options.Length - 1` alone, but then making a question easier would mean altering the lantern array itself.

The requested count still has to fit the lanterns, so I cap it at one less than `options.Length` and keep it from going below zero. With two lanterns the generator is asked for one value, say 6. The list is then 6 and 7 in some order, and both fit. With four lanterns and the default, three are filled and the fourth is put away. With the count at 3, all four are filled. An empty array still does nothing in the loop, and the lower bound keeps a negative count from reaching the generator.

A lantern without a value must not keep an old number on screen, since it could still be clicked. Deactivating its game object is the simplest way to take it out of view and out of play together. I do this from the number of answers actually in the list, not the number requested, so if the generator ever finds fewer close values, the spare lanterns vanish instead of causing an index error. I have not confirmed whether it can return fewer, but the code should not depend on it.

Showing the lanterns goes before setting their numbers. A lantern coming back from an easier question is then active by the time its display is touched, which is the safer order if the display prepares itself on waking. Because the last lanterns in the array are the ones put away, a scene designer can predict which positions go empty. The shuffle still decides where the right answer lands among the ones that stay.

For taking a lantern away mid-question, the component has to know which lantern is right. At present it only returns the right value, so I remember the lantern itself while handing out the values. `RemoveWrongLantern` gathers the active lanterns other than that one and deactivates one at random. It refuses when fewer than two wrong ones remain, because a lone lantern would be the answer in plain view. It returns a bool so the game can tell whether a hint was really spent. Before the first question there is no right lantern, and it returns false.

Reset is the part that needs care. It has to bring back a lantern removed as a hint, but it must not reveal spares that carry no value for the current question. Remembering the number offered, and showing lanterns by comparing their index with it, handles both, whether Reset is called before or after the next `setCalc`. Until a question has been set, that number is as large as an int allows, so an early Reset leaves every lantern shown. The showing comes before `DoReset`, so a removed lantern is active again when it is restored.

One thing still has to be checked: how the `reseter` behaves on a lantern put away before its first frame. If it records its starting state in its own Start, `DoReset` could run before there is anything recorded. This matters only for calcs that have spare lanterns. With three lanterns and the default count, none are put away until the game asks for a removal.

There is one small visible side effect: offered lanterns are now activated explicitly, so one left inactive in a scene would appear once it has a value. That seems right, since a lantern holding one of the answers has to be reachable. The game holds an array of these calcs, and the existing tests build them with three lanterns and check that Reset restores alpha, effect amount and position. None of that needs to change.

Tests should cover two lanterns over many questions, asserting that the right value is always present, and four lanterns with counts of 2 and 3, asserting three and four active ones. With three lanterns, the first `RemoveWrongLantern` call should return true and leave the right lantern active, and the second should return false with two still active. After Reset all three should be active, while a calc limited to one wrong answer should still show only two.

@@ -1,9 +1,12 @@
 /*
  * Shows one calculation with one member hidden and offers lanterns as answer choices. setCalc
- * fills the visible terms, puts the right value and generated close values on the lanterns in
- * random order, and returns the right value. Lantern clicks are forwarded through LanternClick so
- * the game can judge them. Reset restores the lanterns between questions.
+ * fills the visible terms, puts the right value and up to wrongAnswerCount generated close values
+ * on the lanterns in random order, and returns the right value. Lanterns left without a value are
+ * put away. RemoveWrongLantern makes the current question easier by taking one wrong lantern out.
+ * Lantern clicks are forwarded through LanternClick so the game can judge them. Reset restores the
+ * lanterns between questions, including the removed ones.
  */
+using System.Collections.Generic;
 using EduUtils.Common;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -20,6 +23,9 @@
         public ObjectSequenceNumberDisplay secondTerm;
         public ObjectSequenceNumberDisplay resultTerm;
         public Lantern[] options;
+        // How many wrong answers a question offers next to the right one. The lanterns set the
+        // upper limit: one of them is always kept for the right answer.
+        public int wrongAnswerCount = 2;
         public enum HiddenMemeberEnum
         {
             FIRST,
@@ -27,6 +33,13 @@
         }
 
         public event UnityEngine.Events.UnityAction<Lantern> LanternClick;
+
+        // The lantern that holds the right answer, or null before the first question.
+        private Lantern correctLantern;
+        // The first offeredLanterns options take part in the current question. Until there is a
+        // question, every lantern counts as offered.
+        private int offeredLanterns = int.MaxValue;
+
         // Use this for initialization
         void Start()
         {
@@ -50,16 +63,24 @@
 
         public void setCorrectAnswer(int correctAnswer, NumberRange answerRange)
         {
-            var wrongAnswers = SimpleCalcGenerator.GenerateCloseNumbers(correctAnswer, answerRange, 2);
-            System.Collections.Generic.List<int> answers = new System.Collections.Generic.List<int>(wrongAnswers);
+            // Never ask for more wrong answers than fit beside the right one. Otherwise the
+            // shuffle could leave the right answer without a lantern.
+            int wrongCount = Mathf.Max(0, Mathf.Min(wrongAnswerCount, options.Length - 1));
+            var wrongAnswers = SimpleCalcGenerator.GenerateCloseNumbers(correctAnswer, answerRange, wrongCount);
+            List<int> answers = new List<int>(wrongAnswers);
             answers.Add(correctAnswer);
             // The shuffle keeps the right answer from always landing on the last lantern.
             ArrayUtils.randomizeList(ref answers);
-            // Lantern i takes answers[i], so there must be no more lanterns than generated values
-            // plus one.
-            for (int i = 0; i < options.Length; i++)
+
+            offeredLanterns = answers.Count;
+            showOfferedLanterns();
+            correctLantern = null;
+            // Lantern i takes answers[i]. Lanterns past the last answer have just been put away.
+            for (int i = 0; i < options.Length && i < answers.Count; i++)
             {
                 options[i].number.setNumber(answers[i]);
+                if (answers[i] == correctAnswer)
+                    correctLantern = options[i];
             }
         }
 
@@ -85,8 +106,40 @@
             return correctAnswer;
         }
 
+        // Takes a random wrong lantern out of the current question. One wrong lantern always stays,
+        // because the right one alone would give the answer away. Returns whether a lantern was
+        // taken out.
+        public bool RemoveWrongLantern()
+        {
+            if (correctLantern == null)
+                return false;
+
+            List<Lantern> wrongLanterns = new List<Lantern>();
+            foreach (Lantern lantern in options)
+            {
+                if (lantern != correctLantern && lantern.gameObject.activeSelf)
+                    wrongLanterns.Add(lantern);
+            }
+            if (wrongLanterns.Count < 2)
+                return false;
+
+            int removed = UnityEngine.Random.Range(0, wrongLanterns.Count);
+            wrongLanterns[removed].gameObject.SetActive(false);
+            return true;
+        }
+
+        void showOfferedLanterns()
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].gameObject.SetActive(i < offeredLanterns);
+            }
+        }
+
         public void Reset()
         {
+            // Brings back removed lanterns, but not those that have no value in this question.
+            showOfferedLanterns();
             foreach (Lantern lantern in options)
             {
                 lantern.reseter.DoReset();
